Loading a keyboard preset turns on shared profile state that other keyboard setters read. If any step of the load fails with an exception, that state is never put back, so later lighting calls unrelated to a profile still run as if one were loading. The state should return to its defaults however the load ends, and the caller should still see the original exception.

SetKeyboardUserProfile starts by setting bSetProfileID to true and dwFlagForApplySettings to 0x00000001, then works through the preset, and puts both back to false and 0x00000001 in its last two statements. Those fields belong to the object, not to the call, and the setters that run during the load look at them. The reset is ordinary straight-line code, so it happens only if every earlier step returns normally. The comment above it admits as much: an exception before that line leaves both fields as they were.

Two inputs show the effect. Take a preset that is switched off, where the final SetKeyboardOnOff call throws. At that point dwFlagForApplySettings is 0x00000003 and bSetProfileID is true, and today both values survive the call. The next setter used outside a profile load then probably tags its write with the stale nProfileMainID and applies it with the wrong flag. With the reset guaranteed, the same failure ends with false and 0x00000001. The second case fails much earlier: if PresetID is a signed number holding -1, Convert.ToUInt32 throws an OverflowException. Today that leaves bSetProfileID true with the flag at 0x00000001; afterwards bSetProfileID is false as well.

The right tool is a finally block, because the aim is to restore state and not to handle the error. A catch that logs and carries on would hide a half-applied preset from the caller, which changes what the method reports. I also don't want to repeat the reset at each step that might fail, since a step added later would easily miss it. Wrapping the whole body in place would push a long method one level deeper for no benefit, so I keep the public method as a thin shell that sets the fields, runs the steps and restores the fields, and I move the steps into a private method. The public name, parameter and return type stay as they are, so callers compile unchanged.

On a successful load the sequence is the same as now: the two fields are set, the preset is applied in the same order, and the two fields are reset last. I restore the fixed defaults and not values saved on entry, because that is what the normal path already does. nProfileMainID and nProfileSubID are not part of the reset today, and I leave that alone; I expect they matter only while bSetProfileID is true, though that still has to be checked in the setters. Steps already sent to the keyboard before a failure are not rolled back either. The summary and the comment on the reset both need to describe the new guarantee.

A test should make one step throw, both right at the start and at the final switch-off, and assert that the same exception reaches the caller while bSetProfileID is false and dwFlagForApplySettings is 0x00000001. A second test should load a valid preset and confirm that the setters still see bSetProfileID as true during the load and that both fields hold their defaults afterwards.

@@ -169,14 +169,33 @@
         /// <summary>
         /// Applies a keyboard preset and its per-key overrides. While it runs, bSetProfileID is
         /// true and dwFlagForApplySettings is changed from step to step, and the setter calls made
-        /// here can see both fields. Both are reset to false and 0x00000001 at the end.
+        /// here can see both fields. Both are reset to false and 0x00000001 at the end, even when
+        /// a step throws. The exception itself still reaches the caller.
         /// </summary>
         public void SetKeyboardUserProfile(LEDPresetInfo AnLEDPreset)
         {
             bSetProfileID = true;
             dwFlagForApplySettings = 0x00000001;
 
-
+            try
+            {
+                ApplyKeyboardPresetSteps(AnLEDPreset);
+            }
+            finally
+            {
+                // Restores the defaults so later calls outside a profile load see no profile
+                // context, whether the steps completed or one of them threw.
+                bSetProfileID = false;
+                dwFlagForApplySettings = 0x00000001;
+            }
+        }
+
+        /// <summary>
+        /// Runs the ordered writes of a keyboard preset. It changes dwFlagForApplySettings and
+        /// does not restore it, so it must only be called from SetKeyboardUserProfile.
+        /// </summary>
+        private void ApplyKeyboardPresetSteps(LEDPresetInfo AnLEDPreset)
+        {
             // Preset and sub-preset IDs are stored in shared fields so the setters that run during
             // this call can tag their writes with the profile.
             nProfileMainID = Convert.ToUInt32(AnLEDPreset.PresetID);
@@ -391,11 +410,6 @@
                 dwFlagForApplySettings = 0x00000003;
                 SetKeyboardOnOff(AnLEDPreset.OnOff);
             }
-
-            // Restores the defaults so later calls outside a profile load see no profile context.
-            // An exception before this line would leave both fields as they were.
-            bSetProfileID = false;
-            dwFlagForApplySettings = 0x00000001;
         }
 
         /// <summary>
